Pointing at a linear axis does not reliably count as pointing at it. The axis visual is given a hit rectangle and keeps it in step with the axis offset, but that rectangle plays no part when the mouse position is tested, so handlers can miss the axis. A point inside the rectangle should register, whichever way round its width and height were given, and so should a point on the visible axis line. Handlers must still receive the axis and its type as sender, and will now receive them in more places. Existing constructor calls must keep working.

The mouse test for a linear axis rests on one call. IsPointInObject with ChartMouseEventArgs asks base.IsPointInObject(p), and only when that says yes does it set Sender to the axis and SenderType to its type. The rectangle handed to every constructor as rectHitTest is stored in hitTestRect and never enters that decision.

The base class has no obvious way to know about the rectangle. Each constructor passes it the axis and nothing else, and hitTestRect is a field of this class. Whatever the base test looks at, it is probably some shape registered elsewhere or nothing at all for this visual. I should still check what it covers, but the override itself plainly does not consult the area its caller supplied.

What makes this look like an oversight rather than a choice is that the rectangle is maintained with care. AdjustOffset ends with hitTestRect.Offset(dx, dy), so when the axis is pushed away from the grid the rectangle goes with it. There would be little sense in moving an area that the mouse test then ignores.

Take a bottom axis with a rectangle at X 50, Y 290, width 300 and height 20, and a mouse position of (100, 300). At present the answer is whatever base.IsPointInObject returns; if that is false, bVal is false and the sender stays untouched. With the rectangle consulted, 100 lies between 50 and 350 and 300 lies between 290 and 310, so the axis is reported regardless of the base answer.

Simply calling Contains on the stored rectangle is not quite enough. RectangleF accepts a negative width or height, and Contains then never returns true. An axis has a start and an end point, and a caller that builds its rectangle from those two may well produce a reversed one for a vertical axis. I cannot assume every caller avoids that, so the rectangle needs to be put the right way round.

A second example shows it. A rectangle at X 40, Y 300, width 20 and height -250 describes the strip from Y 50 to Y 300. For the point (50, 100), a bare Contains asks whether 300 is at most 100 and fails. After normalising, the rectangle starts at Y 50 with height 250, and the same point is inside. The area is identical; only its description changes.

I want that normalising to happen once, where the value comes in. The three constructors repeat the same assignments today, so doing it in each would mean three copies that could drift apart. Letting the two shorter constructors delegate to the longest one, with 0 for the offset and true for axisLineVisible where they have no parameter, gives a single place that takes the rectangle in.

That delegation keeps the signatures as they are. Axis2DLinear creates the visual with all six arguments, so it reaches the same constructor as before, and AxisVisual2DY derives from this class and can go on using whichever constructor it uses now. The shortest constructor did not call AdjustOffset before and now does, with an offset of zero; that ought to move nothing, and it is worth confirming that it returns harmlessly for that value.

The rectangle alone still leaves gaps along the line. Contains excludes the right and bottom edges, so the very end of a line that finishes on the rectangle's edge falls outside, and a rectangle with zero height contains no point at all. A user pointing straight at the line would find that baffling. So I also treat a point as a hit when it lies close enough to the segment from startPoint to endPoint.

The distance check projects the point onto the segment and clamps the position to the range from 0 to 1, so points beyond either end are measured from that end. The reach is half the axis' LineWidth, but never less than one pixel, because half of a one pixel line would be awkward to meet with whole-number mouse coordinates. If both points coincide, the squared length is zero, and the division is skipped in favour of measuring from startPoint.

For a line from (50, 300) to (350, 300) with a width of 5, the reach is 2.5. The point (350, 302) is outside a rectangle whose right edge is 350, yet it is 2 pixels from the end of the line and counts. The point (350, 303) is 3 pixels away and does not. Because AdjustOffset works on the same points and the same rectangle, both checks follow the axis when it is offset.

A hidden axis line should not attract the mouse, so the distance check answers no when axisLineVisible is false. The rectangle still applies in that case. It is the area the caller chose for the axis as a whole, and the present mouse test makes no distinction by visibility either, so I do not want to introduce one there.

I keep the base test first and join the others to it with or, so every point that registers today still registers. An alternative would be to feed the rectangle into whatever shape the base class tests, but that would tie this class to how the base stores it, while a direct check needs only fields already here. The visible consequence is that the axis can claim points it used to pass over; if the chart asks its objects in turn, an overlapping neighbour may probably lose some of them, which deserves a look.

Tests should pin a point inside the rectangle, one just outside both rectangle and line, and a reversed rectangle that gives the same answers as its upright twin. They should also cover an offset axis, where the moved area hits and the old position no longer does, and a hidden line with an empty rectangle, which should add no hit of its own. In every hit the sender must be the axis and the sender type its type, and on a miss both must be left alone.

@@ -11,6 +11,16 @@
 	/// </summary>
 	public partial class AxisVisualLinear : AxisVisualBase
 	{
+		/// <summary>
+		/// The least distance in pixels from the axis line that still counts as a hit, so that a
+		/// thin line can be picked with the mouse.
+		/// </summary>
+		private const float MinLineReach = 1f;
+
+		/// <summary>
+		/// The area around the axis that answers to the mouse. The constructors store it with a
+		/// width and height that are not negative.
+		/// </summary>
 		internal RectangleF hitTestRect;
 		internal PointF startPoint;
 		internal PointF endPoint;
@@ -26,35 +36,28 @@
 		internal bool axisLineVisible = true;
 		
 		public AxisVisualLinear(AxisBase axis, PointF startPoint,
-			PointF endPoint, RectangleF rectHitTest):base(axis)
+			PointF endPoint, RectangleF rectHitTest)
+			:this(axis, startPoint, endPoint, rectHitTest, 0, true)
+		{
+		}
+
+		public AxisVisualLinear(AxisBase axis, PointF startPoint,
+			PointF endPoint, RectangleF rectHitTest,int offset)
+			:this(axis, startPoint, endPoint, rectHitTest, offset, true)
+		{
+		}
+
+		public AxisVisualLinear(AxisBase axis, PointF startPoint,
+			PointF endPoint, RectangleF rectHitTest,int offset,bool axisLineVisible):base(axis)
 		{
 			this.startPoint = startPoint;
 			this.endPoint = endPoint;
-			this.hitTestRect = rectHitTest;
-		
-		}
-
-		public AxisVisualLinear(AxisBase axis, PointF startPoint,
-			PointF endPoint, RectangleF rectHitTest,int offset):base(axis)
-		{
-			this.startPoint = startPoint;
-			this.endPoint = endPoint;
-			this.hitTestRect = rectHitTest;
-			this.offset = offset;
-		
-			// AdjustOffset is run after the points are stored, because it works on them.
-			AdjustOffset();
-		}
-
-		public AxisVisualLinear(AxisBase axis, PointF startPoint,
-			PointF endPoint, RectangleF rectHitTest,int offset,bool axisLineVisible):base(axis)
-		{
-			this.startPoint = startPoint;
-			this.endPoint = endPoint;
-			this.hitTestRect = rectHitTest;
+			this.hitTestRect = NormalizeHitRect(rectHitTest);
 			this.offset = offset;
 			this.axisLineVisible = axisLineVisible;
 		
+			// AdjustOffset is run after the points and the hit rectangle are stored, because it
+			// works on them.
 			AdjustOffset();
 		}
 
@@ -80,6 +83,47 @@
 			startPoint = new PointF(startPoint.X + dx, startPoint.Y + dy);
 			endPoint = new PointF(endPoint.X + dx, endPoint.Y + dy);
 			hitTestRect.Offset(dx, dy);
+		}
+
+		/// <summary>
+		/// Returns the same area with a width and height that are not negative. RectangleF.Contains
+		/// finds no point in a rectangle that runs backwards.
+		/// </summary>
+		private static RectangleF NormalizeHitRect(RectangleF rect)
+		{
+			return new RectangleF(
+				Math.Min(rect.Left, rect.Right),
+				Math.Min(rect.Top, rect.Bottom),
+				Math.Abs(rect.Width),
+				Math.Abs(rect.Height));
+		}
+
+		/// <summary>
+		/// Tells whether the point lies on the axis line, within half the line width or
+		/// MinLineReach, whichever is larger. A hidden line is never hit.
+		/// </summary>
+		private bool IsPointOnAxisLine(Point p)
+		{
+			if (!axisLineVisible)
+				return false;
+
+			float dx = endPoint.X - startPoint.X;
+			float dy = endPoint.Y - startPoint.Y;
+			float lengthSquared = dx * dx + dy * dy;
+
+			// Position of the nearest point on the line: 0 is the start point, 1 the end point.
+			float t = 0f;
+			if (lengthSquared > 0f)
+			{
+				t = ((p.X - startPoint.X) * dx + (p.Y - startPoint.Y) * dy) / lengthSquared;
+				t = Math.Max(0f, Math.Min(1f, t));
+			}
+
+			float distX = p.X - (startPoint.X + t * dx);
+			float distY = p.Y - (startPoint.Y + t * dy);
+			float reach = Math.Max((float)axis.LineWidth / 2f, MinLineReach);
+
+			return distX * distX + distY * distY <= reach * reach;
 		}
 
 		public void DisplayOriginLine (PointF startPoint, PointF endPoint)
@@ -125,12 +169,16 @@
 		}
 
 		/// <summary>
+		/// A point is a hit when the base class claims it, when it lies in the hit rectangle or
+		/// when it lies on the visible axis line.
 		/// A hit reports the axis object and its type as the sender, so mouse handlers receive the
 		/// axis rather than this visual.
 		/// </summary>
 		public override bool IsPointInObject(Point p, ChartMouseEventArgs chartArgs)
 		{
-			bool bVal = base.IsPointInObject(p);
+			bool bVal = base.IsPointInObject(p)
+				|| hitTestRect.Contains(p)
+				|| IsPointOnAxisLine(p);
 
 			if(bVal)
 			{
